Reading GSM settings is slow for callers that run on a synchronization context, such as a UI thread. The read is a long chain of single-attribute exchanges, and after each one the method waits for its turn on the caller's context before it requests the next attribute. A busy context therefore stretches the whole read, while the context gets work it has no need for. The read should move from one attribute to the next without waiting for the caller's context. Order, stop-at-first-failure and the returned model stay as they are; later exchanges may start off the caller's context.

Read takes the settings one attribute at a time, and each attribute is its own await. When a meter exposes every object, that makes 16 awaits in a row: the two APN strings, the communication parameters, four diagnostic attributes, two IPv4 addresses, the server port and its inactivity timeout, two HDLC timeouts, the IMEI, the SMS centre and the active SIM. The sequence is deliberate, since the summary says each read is awaited before the next one starts, so the time between two exchanges adds directly to the total.

That time is longer than it needs to be. Every one of these awaits is a plain await on the task, so it captures the current synchronization context and asks to resume there. On a UI thread, a reply that is already in hand sits in the queue behind layout, input and whatever else is pending. Only when the queue reaches it does the method test the boolean and issue the next request. The link is idle meanwhile, and this can happen after every single attribute.

Nothing between the awaits needs that context. The code checks a boolean, looks up the next object, and for three strings runs a ParseStem helper and an Init on a part of the model. The model is created inside Read and reaches the caller only when the method returns, so no caller can be bound to it or watching it while it fills. That makes Read a good candidate for not resuming on the captured context: I put ConfigureAwait(false) on each awaited attribute read.

I considered starting several reads at once, which would be the larger gain on paper. The exchanges share one DlmsManager, though, and a meter session probably handles one request at a time. It would also break the documented fixed order and the rule that the first failure ends the read. Wrapping the whole method in Task.Run is another way off the context, but it moves even the first exchange to another thread and spends a pool hop on callers that have no context to avoid.

The setting has to be on every await, not only the first. An await whose task is already complete continues synchronously and stays on whatever context it was on, so if the first read finishes immediately, a lone ConfigureAwait(false) there achieves nothing and the next plain await captures the context again. Optional objects make it worse: a meter without GsmGprsSetup never reaches the first await at all. Covering all 16 means the result does not depend on which objects exist.

Take a meter that exposes everything, read from a UI thread, with each exchange completing asynchronously. Under the present lines Read queues 16 resumptions on the UI context, one per attribute. Under the new lines it queues none of its own; the caller's await on the returned task still resumes wherever the caller asked. For a meter that has only GsmGprsSetup and GsmIMEI, the same comparison is two against none. With no synchronization context and the default scheduler, both versions behave alike, and I expect no gain there.

The results do not move. If Operator fails after CellInfo succeeds, the method still returns null at that point and Status is never requested, because the negated check and the return stay as they are. ConfigureAwait(false) hands back the same boolean and rethrows the same exceptions. The InactivityTimeout attribute still lands in InterFrameTimeout, and the meter sees the same requests in the same order.

What does change is where later calls into DlmsManager start. Once an await has really suspended, the next attribute read is probably issued from a pool thread instead of the caller's. The calls still never overlap, so this is not new concurrency, but anything in the manager that assumes a particular thread, such as a progress event handled directly by a view, would notice. That still has to be checked before this goes in, and I state the behaviour in the summary so it is not a surprise.

I keep this to reading. DriverServices exposes the service through an IGSMService property initialised with a new StemGSMService, so the method keeps its signature and callers compile as they do today. Writing probably works on a model the caller already holds and may have on screen, so the argument about a private, unpublished model does not carry over. It deserves its own look.

A test should install a synchronization context that counts posts, use attribute reads that complete asynchronously from another thread, and start Read under it. The count from Read itself should be zero with all objects present, and also when the GPRS setup objects are absent, which catches an await left uncovered. A second case should fail one diagnostic read in the middle and confirm null comes back with no further attribute requested. A third should record the order of requests and check it against the order given in the summary.

@@ -20,7 +20,9 @@
         /// Fills a GsmModel in a fixed order: the APN for each SIM, communication parameters,
         /// diagnostics, client and server IPv4 addresses, server TCP/UDP settings, HDLC timeouts,
         /// IMEI, the second-SIM SMS centre and the active SIM. Each read is awaited before the next
-        /// one starts.
+        /// one starts. The reads do not resume on the caller's synchronization context, so a busy
+        /// UI thread does not delay the next exchange; after the first one, calls into dlmsManager
+        /// may therefore come from a thread pool thread.
         /// </summary>
         public async Task<GsmModel> Read(DlmsManager dlmsManager)
         {
@@ -37,7 +39,11 @@
                 var meterValue = new MeterValue<string>();
                 // A false from any attribute read discards the whole model, so the caller gets
                 // null rather than a model with only some fields set.
-                if (!await gsmGprlSetup.APN.Read(gsmGprlSetup, dlmsManager, meterValue)) return null;
+                // ConfigureAwait(false) is needed on every read below, not only on this one: this
+                // object may be absent, and a read that completes at once stays on the context.
+                // It is safe because nobody else sees result until the method returns.
+                if (!await gsmGprlSetup.APN.Read(gsmGprlSetup, dlmsManager, meterValue)
+                    .ConfigureAwait(false)) return null;
                 result.APN.Init(ApnModel.ParseStem(meterValue));
             }
 
@@ -47,7 +53,8 @@
                     is { } gsmSecondGprlSetup)
             {
                 var meterValue = new MeterValue<string>();
-                if (!await gsmSecondGprlSetup.APN.Read(gsmSecondGprlSetup, dlmsManager, meterValue)) return null;
+                if (!await gsmSecondGprlSetup.APN.Read(gsmSecondGprlSetup, dlmsManager, meterValue)
+                    .ConfigureAwait(false)) return null;
                 result.APNSecondSim.Init(ApnModel.ParseStem(meterValue));
             }
 
@@ -58,7 +65,8 @@
                 { } gsmCommunicationParameters)
             {
                 var meterValue = new MeterValue<string>();
-                if (!await gsmCommunicationParameters.Value.Read(gsmCommunicationParameters, dlmsManager, meterValue))
+                if (!await gsmCommunicationParameters.Value.Read(gsmCommunicationParameters, dlmsManager, meterValue)
+                    .ConfigureAwait(false))
                     return null;
                 result.CommunicationParameters.Init(CommunicationParametersModel.ParseStem(meterValue));
             }
@@ -69,15 +77,19 @@
             // and those two values are lost with result.
             if (dlmsManager.Objects.GetObject<DlmsGSMDiagnostic>(SpodesObject.GsmDiagnostic) is { } diagnostic)
             {
-                if (!await diagnostic.CellInfo.Read(diagnostic, dlmsManager, result.CellInfo))
-                    return null;
-                if (!await diagnostic.Operator.Read(diagnostic, dlmsManager, result.Operator))
-                    return null;
-                if (!await diagnostic.Status.Read(diagnostic, dlmsManager, result.Status))
+                if (!await diagnostic.CellInfo.Read(diagnostic, dlmsManager, result.CellInfo)
+                    .ConfigureAwait(false))
+                    return null;
+                if (!await diagnostic.Operator.Read(diagnostic, dlmsManager, result.Operator)
+                    .ConfigureAwait(false))
+                    return null;
+                if (!await diagnostic.Status.Read(diagnostic, dlmsManager, result.Status)
+                    .ConfigureAwait(false))
                     return null;
 
                 if (!await diagnostic.CircuitSwitchStatus.Read(diagnostic, dlmsManager,
-                    result.CircuitSwitchStatus))
+                    result.CircuitSwitchStatus)
+                    .ConfigureAwait(false))
                     return null;
             }
 
@@ -86,25 +98,29 @@
             if (dlmsManager.Objects.GetObject<DlmsIp4Setup>(SpodesObject.GsmClientIp4Setup) is
                 { } gsmClientIp4Setup)
             {
-                if (!await gsmClientIp4Setup.IPAddress.Read(gsmClientIp4Setup, dlmsManager, result.ClientIP))
+                if (!await gsmClientIp4Setup.IPAddress.Read(gsmClientIp4Setup, dlmsManager, result.ClientIP)
+                    .ConfigureAwait(false))
                     return null;
             }
 
             if (dlmsManager.Objects.GetObject<DlmsIp4Setup>(SpodesObject.GsmServerIp4Setup) is
                 { } gsmServerIp4Setup)
             {
-                if (!await gsmServerIp4Setup.IPAddress.Read(gsmServerIp4Setup, dlmsManager, result.ServerIP))
+                if (!await gsmServerIp4Setup.IPAddress.Read(gsmServerIp4Setup, dlmsManager, result.ServerIP)
+                    .ConfigureAwait(false))
                     return null;
             }
 
             if (dlmsManager.Objects.GetObject<DlmsTcpUdpSetup>(SpodesObject.GsmServerTcpUdpSetup) is
                 { } gsmServerTcpUdpSetup)
             {
-                if (!await gsmServerTcpUdpSetup.Port.Read(gsmServerTcpUdpSetup, dlmsManager, result.ServerModePort))
+                if (!await gsmServerTcpUdpSetup.Port.Read(gsmServerTcpUdpSetup, dlmsManager, result.ServerModePort)
+                    .ConfigureAwait(false))
                     return null;
 
                 if (!await gsmServerTcpUdpSetup.InactivityTimeout.Read(gsmServerTcpUdpSetup, dlmsManager,
-                    result.ServerModeInactivityTimeout))
+                    result.ServerModeInactivityTimeout)
+                    .ConfigureAwait(false))
                     return null;
             }
 
@@ -114,30 +130,35 @@
                 // The HDLC object's InactivityTimeout attribute lands in InterFrameTimeout, so the
                 // model name and the attribute name differ here and in Write.
                 if (!await gsmHdlcSettings.InactivityTimeout.Read(gsmHdlcSettings, dlmsManager,
-                    result.InterFrameTimeout))
+                    result.InterFrameTimeout)
+                    .ConfigureAwait(false))
                     return null;
 
                 if (!await gsmHdlcSettings.InterCharachterTimeout.Read(gsmHdlcSettings, dlmsManager,
-                    result.InterCharachterTimeout))
+                    result.InterCharachterTimeout)
+                    .ConfigureAwait(false))
                     return null;
             }
 
             if (dlmsManager.Objects.GetObject<DlmsData<string>>(SpodesObject.GsmIMEI) is { } imei)
             {
-                if (!await imei.Value.Read(imei, dlmsManager, result.IMEI)) 
+                if (!await imei.Value.Read(imei, dlmsManager, result.IMEI)
+                    .ConfigureAwait(false))
                     return null;
             }
             
             
             if (dlmsManager.Objects.GetObject<DlmsData<string>>(SpodesObject.GsmSecondSimSmsCenter) is { } secondSimSmsCenter)
             {
-                if (!await secondSimSmsCenter.Value.Read(secondSimSmsCenter, dlmsManager, result.SecondSimSmsCenter)) 
+                if (!await secondSimSmsCenter.Value.Read(secondSimSmsCenter, dlmsManager, result.SecondSimSmsCenter)
+                    .ConfigureAwait(false))
                     return null;
             }
 
             if (dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.GsmActiveSim) is { } activeSim)
             {
-                if (!await activeSim.Value.Read(activeSim, dlmsManager, result.ActiveSim)) 
+                if (!await activeSim.Value.Read(activeSim, dlmsManager, result.ActiveSim)
+                    .ConfigureAwait(false))
                     return null;
             }
 
